When a point is snapped to the grid, we always draw both a vertical and a horizontal guide line through it. Some callers only align one coordinate, for example when an end point of a line takes its Y from the grid and keeps its own X. The vertical guide is then misleading, because it suggests an alignment that did not happen.

Let a caller say which coordinates were really snapped, both when creating the grid snap entity and when moving its point, and draw only the matching guide lines. Callers that say nothing must keep getting both lines.

Apart from a pen that Draw never uses, the grid snap entity itself holds one piece of state, the Point, and Draw puts two lines through it: one along Vector2D.OrtY and one along Vector2D.OrtX, each extended to the view area. Apart from a null View, which suppresses both, the only thing that can suppress either line today is IsNaN() on the extended result. Nothing about the snap itself has a say.

That is right when both coordinates come from the grid, as with a grid origin. It is wrong for a partial snap, and the program does have those: Grid moves an entity to a point built from the X of a line's end point and the Y of another point, and does the mirror image for the other end. The names suggest that the second point is the snapped one, so probably just one coordinate is aligned in each case. The entity receives only the finished Point2D, so by the time it draws it cannot tell a snapped coordinate from one that was carried along.

The cause is therefore missing information, not a drawing fault. I can't infer it inside Draw either, because the entity knows nothing of the grid step or origin, and a free coordinate may happen to land on a grid line anyway. The caller knows what it aligned, so the caller has to say so. I add two read-only facts, SnapsX and SnapsY, set together with the point.

I considered passing NaN for the free coordinate, since Draw already skips lines that come back NaN. That would be a trap: both lines start from the same Point, so a NaN in X could spoil the horizontal line as well, and Point would stop being a usable location for anyone reading it. An enum of axes would also work, but for two independent yes-or-no facts two booleans are lighter and read directly in the conditions. The names speak of coordinates, not lines, because the line that marks a snapped X is the vertical one, and that crossing is easy to get backwards. The doc comments spell it out.

Compatibility decides the shape of the entry points. The one-argument constructor and the one-argument SetPoint stay, and both forward true for both coordinates to new overloads. Existing calls compile as they are and still produce two lines. It also means that Grid's partial snaps go on drawing both guides until those calls pass the extra arguments; that is a follow-up on the caller's side, and this class only has to make it possible.

One choice needs care: what the plain SetPoint does on an entity that was earlier told only Y is snapped. It could keep the old setting or go back to both. I go back to both, because the flags describe how this particular point was snapped, not a lasting preference of the entity. Keeping them would let a stale partial snap hide a guide for a later full one. The summary of that method says so, and the setters are private so that the flags change only along with a point.

Take a view area from (0, 0) to (100, 50) and an entity moved to (37.4, 20), where 20 comes from the grid and 37.4 is simply where the end point was. Under the present lines Draw gives a vertical guide at X = 37.4 and a horizontal one at Y = 20, and the first marks nothing on the grid. With SetPoint(point, false, true) the vertical condition fails on SnapsX and only the horizontal guide at Y = 20 remains. For an entity built with the plain constructor at (40, 20), both flags are true, so the conditions reduce to the NaN checks and both guides appear, exactly as now.

In Draw I only put the flag in front of each NaN check. Both lines are still computed and extended, which costs next to nothing and leaves the drawing order and the pen alone. If both flags are false no guide is drawn. That is the honest result for a point that is not aligned at all, so I don't reject the combination. The comment above the two lines names only NaN as preventing drawing, which stops being complete, so it has to change too.

Tests should pin down that the one-argument constructor and SetPoint leave SnapsX and SnapsY true, that the longer forms store what they are given without swapping the two, and that a plain SetPoint after a partial one restores both. If a Graphic2D can be substituted, a drawing test should check that a Y-only snap yields exactly one line and that it is the horizontal one; whether that is practical still has to be checked.

@@ -23,8 +23,21 @@
         /// </summary>
         /// <param name="p">Point.</param>
         public GridSnapEntity(Point2D p)
+            : this(p, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new object for a point that may be snapped in one coordinate only.
+        /// </summary>
+        /// <param name="p">Point.</param>
+        /// <param name="snapsX">True if the X coordinate is snapped to the grid.</param>
+        /// <param name="snapsY">True if the Y coordinate is snapped to the grid.</param>
+        public GridSnapEntity(Point2D p, bool snapsX, bool snapsY)
         {
             Point = p;
+            SnapsX = snapsX;
+            SnapsY = snapsY;
         }
         
         /// <summary>
@@ -33,12 +46,35 @@
         public Point2D Point { get; private set; }
 
         /// <summary>
-        /// Set snapping point to <paramref name="point"/>.
+        /// True if the X coordinate of the point is snapped, which is marked by a vertical line.
+        /// </summary>
+        public bool SnapsX { get; private set; }
+
+        /// <summary>
+        /// True if the Y coordinate of the point is snapped, which is marked by a horizontal line.
+        /// </summary>
+        public bool SnapsY { get; private set; }
+
+        /// <summary>
+        /// Set snapping point to <paramref name="point"/>, snapped in both coordinates.
         /// </summary>
         /// <param name="point">Snapping point to set.</param>
         public void SetPoint(Point2D point)
         {
+            SetPoint(point, true, true);
+        }
+
+        /// <summary>
+        /// Set snapping point to <paramref name="point"/>, which may be snapped in one coordinate only.
+        /// </summary>
+        /// <param name="point">Snapping point to set.</param>
+        /// <param name="snapsX">True if the X coordinate is snapped to the grid.</param>
+        /// <param name="snapsY">True if the Y coordinate is snapped to the grid.</param>
+        public void SetPoint(Point2D point, bool snapsX, bool snapsY)
+        {
             Point = point;
+            SnapsX = snapsX;
+            SnapsY = snapsY;
         }
 
         /// <summary>
@@ -66,19 +102,20 @@
                 var bounds = View.GetArea();
 
                 // A vertical and a horizontal line through the snap point are extended to the view
-                // area; any line that comes back NaN is not drawn.
+                // area. The vertical line is drawn only if X is snapped, the horizontal one only if
+                // Y is snapped; any line that comes back NaN is not drawn.
                 Line2D yLine = new Line2D(Point, Vector2D.OrtY);
                 Line2D xLine = new Line2D(Point, Vector2D.OrtX);
 
                 yLine = ShapeTools.ExtendLineToFitRectangle(yLine, bounds);
                 xLine = ShapeTools.ExtendLineToFitRectangle(xLine, bounds);
 
-                if (!yLine.IsNaN())
+                if (SnapsX && !yLine.IsNaN())
                 {
                     g.DrawLine(perimeterHover.Value, yLine);
                 }
 
-                if (!xLine.IsNaN())
+                if (SnapsY && !xLine.IsNaN())
                 {
                     g.DrawLine(perimeterHover.Value, xLine);
                 }
